The choice of default material in `Initialize` is hard to follow. It is spread over nested branches, tests the project's materials for steel twice, and writes to a field that outlives the call. As a result, a repeated call that finds no steel, under a design code with no steel factory, silently reuses the material from the earlier call and renames it "MatSteel 0".

Please simplify the selection so that each call depends only on its own arguments and the project's materials. If neither gives a material, the section should start without one. Precedence, the default name and the returned value must stay as they are.

`Initialize` has three sources for the material, in a fixed order: the `defaultMaterial` argument, the first `IMatSteel` in the material container, and a new steel from a factory chosen by `designCode`. That is a simple fallback chain, but the present code writes it as an outer if/else with two more levels of branching inside. The highest-priority source, the caller's argument, is handled in the very last `else`. A reader has to go through the whole block to recover an order that fits in one expression.

The lookup in the container is also written twice. `mats.Any(m => m is IMatSteel)` decides whether there is a steel, and `mats.FirstOrDefault(m => m is IMatSteel)` then searches again with the same predicate. The first call adds nothing. A null reference never satisfies `is IMatSteel`, so `FirstOrDefault` returns null exactly when no element matches. Its result alone answers both questions, and the predicate then exists only once and cannot drift apart from a copy.

The more serious weakness is that the result goes into the field `defaultMat`. For a code other than CYS and IR, neither factory branch runs, so the field keeps whatever it held before. On a fresh object that is null, which matches the comment saying that other codes create no material. On an object that has already run `Initialize`, it is the previous material. The check `defaultMat != null` then succeeds for an object this call did not create, and the name assignment lands on it.

This matters because a creator can be used more than once. `Box2ICreator` is constructed once and handed to a `CssTypeItem` in a list of box types, so the same instance probably serves every new box the user starts from that entry. The summary above the method also claims that each call overwrites the chosen material, which is false on the path I just described.

Take an example. The first call passes a steel named "S355" as `defaultMaterial`. The second call passes null with a code that is neither CYS nor IR, and the container holds no steel. Today `defaultMat` still refers to "S355" in the second call, its `Name` becomes "MatSteel 0", and the new section is created with it. With the new lines, the argument is null, the lookup gives null and `CreateDefaultSteel` returns null. The section is therefore created with a null material, and "S355" keeps its name.

For a contrasting case, take a null argument, code CYS and a container that holds only a concrete. Today `Any` is false, `MatSteelEC2Factory` builds a steel with `CreateDefault(0)`, and it is named "MatSteel 0". The new lines reach the same factory with the same arguments and set the same name. If the container holds a concrete followed by a steel, both versions pick the steel and no factory is called, whatever the code is.

I write the choice as a local `material` built with two `??` operators. The operator only evaluates its right side when the left is null, so the container is still not queried when the caller supplies a material, and no factory runs when the project has a steel. The factory step moves into a private static method, `CreateDefaultSteel`, because it needs its own branches and the naming. Making it static means it cannot read state from the object, so the naming can only touch a steel made in that same method.

A smaller alternative would be to keep the field and set it to null at the start of `Initialize`. That would cure the stale material, but it would leave the nesting, the duplicated predicate and a field whose value only matters during one method. The only other reader of the chosen material in this flow is the call to `CrSecMomentOfInertiaBox2I.Create`, which can take the local directly, so the field can go. I also considered throwing for a code without a factory, but a first call already passes null there and leaves the choice to the editor, so an exception would break a path that works today.

I keep the null check before the name is set. It is needed for codes without a factory, and it also keeps today's tolerance if a factory ever returns null. The signature of `Initialize`, the constant true result and the `Editor` property stay the same, so callers need no change. The two descriptions of the selection, in the file header and in the method summary, have to say that there may be no material and that nothing is carried over from an earlier call.

A test should pin down the precedence: an explicit material wins over a project steel, and a project steel wins over a factory one, even when another material comes first in the container. It should check that CYS and IR each give a steel named "MatSteel 0" when the project has none. The most valuable case is the repeated call from the example, asserting that the second section gets no material and that the first material's name is unchanged.

@@ -1,8 +1,8 @@
 /*
  * Prepares the creation of a new "2I box" cross-section. Initialize first settles on a default
  * material: the one the caller passes, else the first steel material in the project's material
- * container, else a new steel material built by a factory picked by design code. It then builds
- * the cross-section with that material and wraps it in an editor view model. Callers read that
+ * container, else a new steel material built by a factory picked by design code, else none. It
+ * then builds the cross-section with that choice and wraps it in an editor view model. Callers read that
  * view model through Editor. Editor stays null until Initialize has run.
  */
 using CI.DataModel;
@@ -24,7 +24,6 @@
         private IContainerStorage contStorage = null;
         private ILibraryController projLibrary = null;
 
-        private IMaterial defaultMat = null;
         private NewEditCssVMBase editorVM = null;
 
         public Box2ICreator(IMprlManager mprl, IContainerStorage contStorage, ILibraryController projLibrary)
@@ -35,47 +34,20 @@
         }
 
         /// <summary>
-        /// The method returns true on every path. Each call overwrites both the chosen material and
-        /// the editor, so an editor from an earlier call is replaced.
+        /// The method returns true on every path. Each call chooses its material afresh and replaces
+        /// the editor, so neither is carried over from an earlier call.
         /// </summary>
         public bool Initialize(CountryCode designCode, IMaterial defaultMaterial = null, Window owner = null)
         {
-            if (defaultMaterial == null)
-            {
-                // Any and FirstOrDefault use the same steel test, so the pick is the first steel
-                // material in the container's enumeration order, whatever other materials come
-                // before it.
-                var mats = contStorage.GetContainer<IMaterial>();
-
-                if (mats.Any(m => m is IMatSteel))
-                    defaultMat = mats.FirstOrDefault(m => m is IMatSteel);
-                else
-                {
-                    // Only the CYS and IR codes make a fresh material here, each through its own
-                    // steel factory; any other code leaves defaultMat untouched.
-                    if (designCode == CountryCode.CYS)
-                    {
-                        var factory = MatSteelEC2Factory.Create(null);
-                        defaultMat = factory.CreateDefault(0);
-                    }
-                    else if (designCode == CountryCode.IR)
-                    {
-                        var factory = MatSteelIsoFactory.Create(null);
-                        defaultMat = factory.CreateDefault(0);
-                    }
-
-                    // The newly created default gets a fixed name; other codes create none and the
-                    // material is chosen in the editor.
-                    if (defaultMat != null)
-                        defaultMat.Name = "MatSteel 0";
-                }
-            }
-            else
-                defaultMat = defaultMaterial;
+            // The first source that gives a material wins. In the container that is the first steel
+            // in enumeration order, whatever other materials come before it.
+            IMaterial material = defaultMaterial
+                ?? contStorage.GetContainer<IMaterial>().FirstOrDefault(m => m is IMatSteel)
+                ?? CreateDefaultSteel(designCode);
 
             // The section starts from the chosen material and fixed literal arguments, so every
             // new 2I box begins with the same values.
-            var css = CrSecMomentOfInertiaBox2I.Create(mprl, defaultMat, "2I box", Guid.Empty, -1);
+            var css = CrSecMomentOfInertiaBox2I.Create(mprl, material, "2I box", Guid.Empty, -1);
 
             // The editor gets the same storage and library references that were used for the
             // material lookup, so it works on the same project data.
@@ -89,5 +61,24 @@
             get { return editorVM; }
         }
 
+        /// <summary>
+        /// Only the CYS and IR codes have a steel factory here. Any other code gives null, and the
+        /// material is then chosen in the editor.
+        /// </summary>
+        private static IMaterial CreateDefaultSteel(CountryCode designCode)
+        {
+            IMaterial steel = null;
+
+            if (designCode == CountryCode.CYS)
+                steel = MatSteelEC2Factory.Create(null).CreateDefault(0);
+            else if (designCode == CountryCode.IR)
+                steel = MatSteelIsoFactory.Create(null).CreateDefault(0);
+
+            if (steel != null)
+                steel.Name = "MatSteel 0";
+
+            return steel;
+        }
+
     }
 }
